A player's career stats can be lost without any warning. When the stats id stored for a player points to no row in PlayerStats, loading still keeps that id. Adding a game then bumps the in-memory totals and runs an UPDATE that matches nothing. The game never reaches the database, and the object reports a game played that was never recorded. Loading also never clears earlier values. A missing row should count as "no stats record", so adding and saving refuse with a logged error, and every total should start from zero.

LoadPlayerCareerStats reads nPlayerStatsID for the player into statsID. If that id is 0, it logs "Stats Record Not Here" and returns. Otherwise it selects the matching PlayerStats row and copies its columns into the totals. The comment above the Step call already admits the weak spot: if no row matches, the totals keep their defaults while statsID keeps the value just read. The class then treats a non-zero statsID as proof that a record exists.

That assumption is what AddGameStats and SavePlayerCareerStats rest on. Both guard only on statsID being 0 or less. With a dangling id they go ahead. AddGameStats increments gamesPlayed, sums the game into every total and calls SavePlayerCareerStats. That builds an UPDATE ending in "WHERE nPlayerStatsID =" followed by the dangling id. SQLite runs it happily, changes zero rows and reports nothing. The game is gone, no error is logged, and the in-memory object claims otherwise.

A concrete case: the player's stored nPlayerStatsID is 7, but no PlayerStats row has id 7. Constructing with a game of 10 rushing attempts for 45 yards currently leaves statsID at 7. gamesPlayed becomes 1, rushingYards 45 and YPC 4.5, and an UPDATE is issued that touches nothing. The career stats screen builds a fresh object from the player id and shows zero games, so the two views of the same player disagree. Tests in the program assert gamesPlayed equals 1 after a game, and a check like that would pass in this situation even though nothing was stored.

The fix belongs in loading, because that is where the class learns whether the record exists. When Step finds no row, statsID goes back to 0 and an error is logged. From then on the existing guards do their job: AddGameStats logs "No Stats Record" and returns before touching any total, and SavePlayerCareerStats refuses the same way. Under the new lines, the id-7 example ends with statsID 0, gamesPlayed 0 and rushingYards 0. There are two logged errors, one for the missing row and one from AddGameStats. Nothing is sent to the database.

The second half of the problem is stale state. LoadPlayerCareerStats is public and can be called again on an instance that already holds totals. Neither early return resets anything, and neither does the no-row path, so a reload that fails leaves the previous player's or previous load's numbers in place. Even statsID survives the playerID == 0 return. So the load starts by setting statsID to 0 and clearing every total, then proceeds as before. A successful load overwrites all fifteen totals anyway, so clearing costs nothing there. A failed load now leaves a clean, empty record whose averages read 0, because every per-game and per-attempt method turns 0 over 0 into 0.

I put the clearing in its own small private method, not inline at the top of the load, because it names the intent and lists the fields in the same order as the load and save code. That keeps a future column addition from being missed in one place. It is private, so no caller's surface changes.

I considered creating the missing row instead, with an INSERT of a fresh PlayerStats row under the dangling id so the UPDATE would land. I am not doing that. The rest of the program probably owns the assignment of nPlayerStatsID and the creation of stats rows, and I cannot be sure which columns of PlayerStats lack defaults. Quietly inventing rows from inside a stats accumulator would hide a data problem rather than surface it. Refusing with a log message keeps the decision with whoever manages player records.

I also considered checking the outcome of the UPDATE in SavePlayerCareerStats. The query wrapper is only used here through Step, the typed getters and Release, so I would be relying on API I have not confirmed. More importantly, by the time the UPDATE runs, AddGameStats has already changed the in-memory totals. Detecting the missing row at load time stops the mutation before it happens, which is the behaviour the guard in AddGameStats was written for.

Nothing about the stored format changes. The SELECT and UPDATE text stay exactly as they are, and the column names and the BuildStrNum formatting are untouched. For a player whose row exists, the result is identical to today: statsID is set, totals are loaded, and AddGameStats adds and saves. The only difference is that the totals are zeroed a moment before being overwritten.

What a caller can notice: when the stored id points to no row, statsID now reads 0 instead of the dangling id. AddGameStats and the two-argument constructor no longer bump gamesPlayed or any total, and a new error message is logged. An instance whose load fails, including for playerID 0 or a stats id of 0, also has all totals at zero, even if it previously held values. UI code that reads completions, yards or averages from such an object gets zeros, which matches what the database holds.

The comments have to follow. The one-argument constructor's summary says statsID stays 0 only when the player has no stats record; it now also covers the dangling id. The two-argument constructor's summary says AddGameStats saves the updated row straight away, which needs a clause for the case where loading found no row. The inline comment before Step currently describes the bug as behaviour and has to say what happens instead.

Edge cases: playerID 0 still logs "Player Not Here" and returns, now with cleared totals and statsID 0. A stored id of 0 still logs "Stats Record Not Here", again with everything cleared. A negative stored id matches no row and ends up as 0 through the new branch rather than relying on the "<= 0" guards alone. The release of the query still happens on both paths, since the else branch sits before qr.Release.

A test should set a player's nPlayerStatsID to an id with no PlayerStats row, construct with a game, and assert that statsID is 0 and gamesPlayed is 0. A second test should load a valid player, then call LoadPlayerCareerStats again after the row is removed, and assert that every total is back to zero. The existing test expecting gamesPlayed 1 after a game against a real row should keep passing unchanged.

@@ -27,8 +27,9 @@
 	public PlayerCareerStats() { }
 
 	/// <summary>
-	/// Loads at once; statsID stays 0 when the player has no stats record, and then AddGameStats
-	/// and SavePlayerCareerStats log and stop.
+	/// Loads at once; statsID stays 0 when the player has no stats record or when the stored
+	/// nPlayerStatsID matches no PlayerStats row, and then AddGameStats and SavePlayerCareerStats
+	/// log and stop instead of updating nothing.
 	/// </summary>
 	public PlayerCareerStats (int nPlayerID){
 		playerID = nPlayerID;
@@ -37,7 +38,7 @@
 
 	/// <summary>
 	/// Loading must come first because AddGameStats needs the statsID it sets; AddGameStats then
-	/// saves the updated row straight away.
+	/// saves the updated row straight away, or adds nothing at all when loading found no row.
 	/// </summary>
 	public PlayerCareerStats (int nPlayerID, PlayerGameStats gs){
 		playerID = nPlayerID;
@@ -61,6 +62,11 @@
 
 	public void LoadPlayerCareerStats() {
 
+		// Start from an empty record so a failed or repeated load never keeps earlier totals or an
+		// earlier statsID.
+		statsID = 0;
+		ResetTotals ();
+
 		if(playerID == 0){
 			UnityEngine.Debug.LogError("Player Not Here");
 			return;
@@ -73,8 +79,8 @@
 		}
 		var sqlString = "Select * FROM PlayerStats WHERE nPlayerStatsID = " + statsID;
 		SQLiteQuery qr = new SQLiteQuery(DB.Instance.db, sqlString);
-		// If no row matches, every total keeps its default while statsID keeps the value read
-		// above.
+		// If no row matches, statsID is cleared again so nothing is later written to a row that
+		// does not exist; the totals stay at zero.
 		if( qr.Step() ){
 
 			gamesPlayed = qr.GetInteger("nGamesPlayed");
@@ -93,8 +99,33 @@
 			rushingYards = (float)qr.GetDouble("rRushingYards");
 			rushingTDs = qr.GetInteger("nRushingTDs");
 		}
+		else {
+			UnityEngine.Debug.LogError ("Stats Row Not Found");
+			statsID = 0;
+		}
 		qr.Release();
 
+	}
+
+	/// <summary>
+	/// Sets every total back to zero, in the same order the row is loaded and saved.
+	/// </summary>
+	private void ResetTotals() {
+		gamesPlayed = 0;
+		completions = 0;
+		attempts = 0;
+		interceptions = 0;
+		passingYards = 0;
+		passingTDs = 0;
+		receptions = 0;
+		receivingYards = 0;
+		receivingTDs = 0;
+		longestReception = 0;
+		yardsAfterCatch = 0;
+		rushingAttempts = 0;
+		longestRush = 0;
+		rushingYards = 0;
+		rushingTDs = 0;
 	}
 	/// <summary>
 	/// Writes every total back in one UPDATE. Each BuildStrNum call adds "column = value, ", so the
